When switching to another profile fails to load, the form falls back to the previous profile but leaves it without the default font that a successful switch applies. The restored profile should be set up like any profile loaded through a switch, so users get back the screen they had.

When the requested profile does not load, _Cambiar_Perfil_Click puts lnCodigoAnterior back into _Codigo and calls Cargar_Perfil again for that profile. Asignar_Letra_Defecto sits only in the else branch, so it runs for a new profile that loads and never for the one being restored. The result of the second load is also ignored. The cause is that the fallback repeats only part of what a normal switch does: _lConfigurarGrid is set to true just before the first attempt as well, and not again before the reload. The failed attempt has probably already used that flag up, though this should be checked in Cargar_Perfil.

Take a form on profile 5 that is asked for profile 8. If 8 fails today, _Codigo returns to 5 and profile 5 is reloaded, but no default font is assigned. With the change, _Codigo returns to 5, the grid flag is true again when the reload starts, and the font is assigned once that reload succeeds. If 8 loads, both versions take the else branch and assign the font exactly once.

I could move the font call after the whole if/else, but it would then also run when neither profile loads, with probably no complete set of controls to work on. I prefer to keep the fallback in one small private method that makes the font depend on the reload succeeding. It passes Asignar_Letra_Defecto the same text it receives today, so nothing that may depend on that argument sees a new value. The comment above the load has to change too, since it says the font belongs only to the new profile.

The signature of _Cambiar_Perfil_Click stays as it is, so the profile button that calls it needs no change. If the reload fails as well, the method still goes on to the grid columns, the focus and the refresh, as it does now. A test should force the first load to fail and check that _Codigo holds the earlier value and the font is assigned once, then force both to fail and check that it is not assigned.

@@ -82,12 +82,11 @@
             DesusbcribirseControlAdded();
 
             _lConfigurarGrid = true;
-            // On failure the earlier code is restored and that profile reloaded; the default font
-            // is assigned only when the new profile loads.
+            // On failure the earlier profile is reloaded; the default font is assigned to
+            // whichever of the two profiles ends up loaded.
             if (!Cargar_Perfil("_Cambiar_Perfil_Click"))
             {
-                _Codigo = lnCodigoAnterior;
-                Cargar_Perfil("Restaurar_Perfil_Anterior");
+                Recargar_Perfil_Previo_Al_Cambio(lnCodigoAnterior);
             }
             else
             {
@@ -100,6 +99,20 @@
             GestionControlAddded();
             _lCambiar_Perfil = false;
             _Refrescar_Controles_Documento();
+        }
+
+        /// <summary>
+        /// Puts back the profile that was active before a switch whose load failed. The grid flag
+        /// is set again for this second load, and the default font is assigned only if it succeeds.
+        /// </summary>
+        void Recargar_Perfil_Previo_Al_Cambio(int tnCodigoAnterior)
+        {
+            _Codigo = tnCodigoAnterior;
+            _lConfigurarGrid = true;
+            if (Cargar_Perfil("Restaurar_Perfil_Anterior"))
+            {
+                Asignar_Letra_Defecto("_Cambiar_Perfil_Click");
+            }
         }
 
         /// <summary>
